When a script component's Python function returns a different number of values from the number of outputs, the component stays silent. Extra values vanish, leftover outputs stay empty, and a forgotten return statement looks like a valid run. Users then have to guess why an output is blank.

The component should show a warning giving both counts and saying which values were dropped or which outputs got nothing. A None result should get a milder remark, also with a single output. Matching counts, and None with no outputs, should stay silent. What is written to the outputs must not change.

The place where values and outputs are paired is InvokeWrapResult. It turns the Python result into a tuple, takes the smaller of the tuple's length and outputs.Count as resultCount, sets resultIndex to 0 and goes on to step 260. The comment there already admits the consequence: extra values are dropped and outputs with no value are skipped. Nothing in that step tells the user that either has happened.

The cause is that System.Math.Min throws information away. Once resultCount is computed, a later step that looks only at that number cannot tell a perfect match from a shortfall or a surplus. With three returned values and two outputs it is 2, exactly as it is with two values and two outputs. So the comparison belongs here, where both counts are at hand and before the smaller one replaces them.

I do not want to turn a mismatch into an error. A script that returns one value too many still produces usable outputs today, and definitions may depend on that. Keeping the Min and adding a message leaves the written values alone and only removes the silence. A warning is the right level, because the run succeeds but something the author wrote does not arrive.

None needs separate treatment. It is not a tuple, so it is wrapped in a one-element tuple and would be counted as one value. With three outputs, a message saying that one value was returned would be true of the wrapper and misleading for the author, who most likely forgot a return statement or left the function early. I therefore test the result for None first and only count the values when it is something else.

A bare return is legitimate Python, and some scripts use it on purpose when their inputs are not ready. That is why None gets a remark and not a warning. The text says what was returned and suggests checking that every path ends with a return statement if this is not intended. When there are no outputs at all, None is the natural result, so that case stays quiet.

The single-output step, InvokeSetFirstOutput, has the same blind spot for None. It passes the raw result to SetOutputValue for output 0 and leaves with kind 4 and target 268, so it never goes through the counting. I add the None check there, after the value is written, so the write comes first. I deliberately do not count tuple elements in this step: its comment says a returned tuple reaches output 0 as one value, and nothing is lost in that case.

Take a function that returns three values for a component with two outputs. At present resultCount is 2 and the third value disappears without a word. With the change resultCount is still 2, and the component also shows "The Python function returned 3 values for 2 outputs. Value 3 was dropped." If there are five values, the ending becomes "Values 3 to 5 were dropped."

Now take a function that returns a list of two items for two outputs, the second nicknamed area. A list is not a tuple, so it is wrapped and resultCount is 1; the second output is skipped silently. The new message reads "The Python function returned 1 value for 2 outputs. No value for: area." and goes on to explain that a list counts as one value and that several outputs need values separated by commas. Unpacking lists automatically would be tempting, but it would change what existing scripts put on their first output, so I only explain the rule.

To name the empty outputs I use the nicknames from the component's own output parameters, since those are the labels the user sees on the canvas. The index should line up, because SetOutputValue addresses outputs by position, starting at 0. If the parameter list is shorter than expected, or a nickname is blank, the message falls back to the position, such as #2, so that building a message cannot fail on an index.

The None test asks the object for its Python type and compares the type's name with NoneType. Comparing the text of the value itself would be wrong, because a script may return the string "None" on purpose. A null reference counts as None as well, so that the single-output step does not fail in the report on something it passes straight through today. The two temporary Python objects are disposed as soon as the name is read.

These calls touch Python objects, so they need the interpreter lock. Both steps already work on result directly, calling PyTuple.IsTupleType in one and handing it to SetOutputValue in the other, and they take the lock state as gil. The lock is therefore probably held at this point, and the new checks add no new requirement. It is worth confirming that the steps which lead here do not release it early.

A component can solve several times within one solution, once per set of input items, and each pass may meet the same mismatch. Repeating an identical line for every item would bury anything else the component has to say. Before adding a message I check whether the same text is already present at that level. Different mismatches within one solution still appear separately, because their texts differ.

The new methods are not steps: they have no next parameter and they return real values or nothing. The file's opening comment describes every static method as a step, so it has to say that methods without next are ordinary helpers. The summaries of the two invoke steps also need to mention the report, otherwise they would describe only half of what the steps do. The loop test that follows the wrap step keeps its bounds.

A test should pin the values first: for two outputs, returns of one, two and three values write the same outputs as before. Then it should pin the messages: a warning for one and for three values, nothing for two, a remark for None with one and with two outputs, and nothing for None with no outputs. An empty tuple with two outputs should give "0 values for 2 outputs" and name both. The string "None" must not trigger the remark, and two passes with the same mismatch should leave a single warning.

@@ -7,7 +7,8 @@
  * sets exitKind, and sometimes exitTarget, to leave the routine. Two-way branches are written as
  * arithmetic: a condition becomes 0 or 1, is scaled and then offset, so one expression yields one
  * of two step numbers. Most steps return default as a placeholder; only the steps that set
- * exitKind to 0 return a real value.
+ * exitKind to 0 return a real value. Methods without a next parameter are not steps but ordinary
+ * helpers that the steps call, and none of the above applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
         }
         /// <summary>
         /// Prepares the Python return value so that each element can be copied to an output in
-        /// turn.
+        /// turn, and tells the user when the values and the outputs do not pair up.
         /// </summary>
         private static void InvokeWrapResult(ref int next, ref int exitKind, ref int exitTarget, System.Exception error, ref object obj1, ref System.Collections.Generic.List<ScriptParameter> inputs, ref System.Collections.Generic.List<ScriptParameter> outputs, ref object[] args1, ref int index, ref int count, ref object obj2, ref System.Type type1, ref object obj3, ref System.Reflection.MethodInfo method1, ref object[] args2, ref System.Reflection.MethodInfo method2, ref object obj4, ref System.Type type2, ref object obj5, ref System.Reflection.MethodInfo method3, ref object[] args3, ref Py.GILState gil, ref System.Collections.Generic.List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool flag, ref PyTuple tuple, ref PyObject result, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject item, ref PythonException pythonError, ref System.Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
@@ -118,10 +119,21 @@
             // tuple, so a function returning one value goes through the same per-output loop as
             // one returning several.
             resultTuple=PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+            int returnedCount=(int)resultTuple.Length();
             // Only as many items as both sides have are written. For example, 3 returned values
             // with 2 outputs gives 2, and 1 value with 4 outputs gives 1. Extra values are
-            // dropped, and outputs with no value are skipped.
-            resultCount=System.Math.Min((int)resultTuple.Length(),outputs.Count);
+            // dropped, and outputs with no value are skipped; the report below says so.
+            resultCount=System.Math.Min(returnedCount,outputs.Count);
+            // None was wrapped like any other single value, so it would be counted as 1. It is
+            // reported on its own, because it usually means that a return statement is missing.
+            if(IsNoneResult(result))
+            {
+                ReportNoneResult(component,outputs.Count);
+            }
+            else
+            {
+                ReportOutputCountMismatch(component,returnedCount,outputs.Count);
+            }
             // The loop counter starts at 0 here; InvokeCheckIndex compares it against resultCount.
             resultIndex=0;
             // Goes on to step 260 to start the output loop.
@@ -298,13 +310,18 @@
         }
         /// <summary>
         /// Single-output case: the whole Python result is written to output 0 as it is, without
-        /// being unpacked into a tuple.
+        /// being unpacked into a tuple. A None result is written too, and pointed out to the user.
         /// </summary>
         private static void InvokeSetFirstOutput(ref int next, ref int exitKind, ref int exitTarget, System.Exception error, ref object obj1, ref System.Collections.Generic.List<ScriptParameter> inputs, ref System.Collections.Generic.List<ScriptParameter> outputs, ref object[] args1, ref int index, ref int count, ref object obj2, ref System.Type type1, ref object obj3, ref System.Reflection.MethodInfo method1, ref object[] args2, ref System.Reflection.MethodInfo method2, ref object obj4, ref System.Type type2, ref object obj5, ref System.Reflection.MethodInfo method3, ref object[] args3, ref Py.GILState gil, ref System.Collections.Generic.List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool flag, ref PyTuple tuple, ref PyObject result, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject item, ref PythonException pythonError, ref System.Exception caught, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
             // Passes the raw PyObject, so a returned tuple reaches output 0 as one value, not
             // split across outputs.
             component.SetOutputValue(access,0,result);
+            // Only None is reported here. A tuple is not counted, since none of it is lost.
+            if(IsNoneResult(result))
+            {
+                ReportNoneResult(component,1);
+            }
             // Leaves with kind 4 and target 268, which skips the per-output loop.
             exitKind=4;
             exitTarget=268;
@@ -326,6 +343,53 @@
             gil.Dispose();
             // Exit kind 4 with no target set here.
             exitKind=4;
+        }
+        /// <summary>
+        /// Warns the user when the function returned more or fewer values than there are outputs.
+        /// Equal counts are not reported.
+        /// </summary>
+        private static void ReportOutputCountMismatch(CodeIDEPythonComponent component, int returnedCount, int outputCount)
+        {
+            if(returnedCount==outputCount)
+            {
+                return;
+            }
+            string counts="The Python function returned "+FormatQuantity(returnedCount,"value")+" for "+FormatQuantity(outputCount,"output")+".";
+            string detail=returnedCount<outputCount ? DescribeUnfilledOutputs(component,returnedCount,outputCount) : DescribeDroppedValues(returnedCount,outputCount);
+            AddOutputMessage(component,Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,counts+" "+detail);
+        }
+        /// <summary>
+        /// Names the outputs that get no value, which are those from position returnedCount on.
+        /// </summary>
+        private static string DescribeUnfilledOutputs(CodeIDEPythonComponent component, int returnedCount, int outputCount)
+        {
+            System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+            for(int i=returnedCount;i<outputCount;i++)
+            {
+                // The nickname is the label shown on the canvas. The 1-based position stands in
+                // when there is no such parameter or its nickname is blank.
+                string name=i<component.Params.Output.Count ? component.Params.Output[i].NickName : null;
+                names.Add(string.IsNullOrEmpty(name) ? "#"+(i+1) : name);
+            }
+            string text="No value for: "+string.Join(", ",names)+".";
+            // A returned list is wrapped as one value, which is easy to mistake for several.
+            if(returnedCount==1)
+            {
+                text+=" A list counts as one value; to fill several outputs, return them separated by commas.";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives the 1-based positions of the returned values that have no output to go to.
+        /// </summary>
+        private static string DescribeDroppedValues(int returnedCount, int outputCount)
+        {
+            int firstDropped=outputCount+1;
+            if(firstDropped==returnedCount)
+            {
+                return "Value "+firstDropped+" was dropped.";
+            }
+            return "Values "+firstDropped+" to "+returnedCount+" were dropped.";
         }
         /// <summary>
         /// Loop test of the output-copy loop.
@@ -473,5 +537,56 @@
             // when index reaches the count, next is 238. With no outputs, the body never runs.
             next=(index<component.OutputParams.Count?1:0)*-12+238;
         }
+        /// <summary>
+        /// Remarks that the function returned None although the component has outputs to fill.
+        /// </summary>
+        private static void ReportNoneResult(CodeIDEPythonComponent component, int outputCount)
+        {
+            // Without outputs, None is the natural result and not worth a message.
+            if(outputCount==0)
+            {
+                return;
+            }
+            string text=outputCount==1 ? "The Python function returned None for its only output." : "The Python function returned None instead of "+FormatQuantity(outputCount,"value")+".";
+            // A bare return is legitimate Python, so this is a remark and not a warning.
+            AddOutputMessage(component,Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,text+" If this is not intended, check that every path through it ends with a return statement.");
+        }
+        /// <summary>
+        /// Tells whether a Python result is None. The caller must hold the GIL.
+        /// </summary>
+        private static bool IsNoneResult(PyObject result)
+        {
+            if((object)result==null)
+            {
+                return true;
+            }
+            // The type is compared, not the text of the value, so the string "None" is not
+            // mistaken for None.
+            using(PyObject type=result.GetPythonType())
+            using(PyObject name=type.GetAttr("__name__"))
+            {
+                return name.ToString()=="NoneType";
+            }
+        }
+        /// <summary>
+        /// Writes a count with its noun, for example "1 value" or "3 values".
+        /// </summary>
+        private static string FormatQuantity(int count, string noun)
+        {
+            return count+" "+noun+(count==1?"":"s");
+        }
+        /// <summary>
+        /// Shows a message on the component unless the same text is already there at that level.
+        /// </summary>
+        private static void AddOutputMessage(CodeIDEPythonComponent component, Grasshopper.Kernel.GH_RuntimeMessageLevel level, string text)
+        {
+            // One solution can call the function once per input item; a repeated mismatch is
+            // shown only once.
+            if(component.RuntimeMessages(level).Contains(text))
+            {
+                return;
+            }
+            component.AddRuntimeMessage(level,text);
+        }
     }
 }
